A TColorBox has four settings that belong together: Style, DefaultColorColor, NoneColorColor and Selected. Today each assignment takes effect on its own, so code that configures a box passes through half-configured states, and the order of the assignments matters. TColorBox should support the standard ISupportInitialize contract. Between BeginInit and EndInit, values written to these four settings wait, and reading them on the box returns what was written. At the outermost EndInit, only the assigned settings take effect, once each, with Selected last. Code that never calls BeginInit must see no difference.

The four color settings on TColorBox are pure forwards. The setter of DefaultColorColor does nothing but assign base.DefaultColorColor, and NoneColorColor, Selected and Style do the same with their own base members. The comments there say that the base owns validation, repaint and change notification. That is a sound split for a single assignment, but it gives a caller no way to say that several assignments form one configuration.

The settings are not independent. Style probably decides which colors the list offers, DefaultColorColor and NoneColorColor probably give the colors behind two special entries, and Selected picks among whatever results. I infer that from the names and types, and the base setters still have to be checked for exactly what each one rebuilds. The order problem does not depend on those details, though: the base receives every value at the moment the caller writes it, in whatever order the caller happens to use.

Take a box whose Selected is color A, and a caller that writes Selected = B and then Style = S. Under the present lines the base gets Selected = B while the old style is still in force, and only then gets Style = S. If B is a color that only S offers, the base has to handle a selection that does not fit yet. Swapping the two statements avoids that, but nothing on the type tells the caller so.

With the new behavior the same two statements sit between BeginInit and EndInit. After the first one, Selected on the TColorBox reads B while base.Selected is still A. After the second, Style reads S and the base still has its old style. EndInit then assigns base.Style = S first and base.Selected = B last, so the order in which the caller wrote them no longer matters.

A second example is repetition. If a caller writes DefaultColorColor = A and later DefaultColorColor = B, the base setter runs twice today, and whatever repaint it does happens twice. Inside an initialization block the held value is simply overwritten, so the base sees one assignment, with B. Settings that nobody touched in the block are not assigned at all, which matters because writing a value back can have side effects in the base that a plain read does not.

I choose ISupportInitialize over a private pair of method names because it is the standard component contract for exactly this case: properties that depend on each other and are set as a batch. It lives in System.ComponentModel, which this code already uses for its attributes and for the owner parameter. Tools and designers that know the interface can use it without learning anything about this control. A method taking all four values would be the other obvious shape, but it forces callers to supply settings they do not want to change.

The held values have to live on TColorBox itself. Each one gets a flag beside it instead of being wrapped in a nullable, because I do not want to assume that TColor and TColorBoxStyle are both value types. A flag is also clearer than comparing with the declared designer defaults, such as 7 for Style or 0 for the colors: a caller may well assign the default on purpose, and that assignment must still reach the base.

The getters need to know about the held values too. If they kept returning the base value, a caller who writes Selected and reads it back inside the block would see the old color, which is a surprise no property should give. So a getter returns the held value while one is waiting and the base value otherwise. Code holding the same object as TCustomColorBox still goes to the base member and sees the old value until EndInit; these members are not overrides, so that cannot be changed from here, and I note it in the documentation of BeginInit.

One consequence of reading back the raw value is that any adjustment the base makes in its setter does not show until EndInit. That seems right to me: validation remains the base's business, and it happens when the value actually arrives there. After the block ends, every read comes from the base again, adjusted or not.

Blocks can nest, for instance when a helper that configures a box is itself called inside a larger initialization. A plain on/off switch would let the inner EndInit release everything too early, so I count the calls and act only when the count returns to zero. An EndInit without a matching BeginInit is ignored. Letting the count go negative would be worse than either ignoring or throwing, since the next BeginInit would bring it only to zero and fail to hold anything.

In EndInit I copy the four flags to locals and clear them before calling any base setter. The setters may run user handlers, and one of them may throw. If a flag were still set at that point with the count already at zero, the getter would keep returning a stale held value forever, hiding what the base really has. Clearing first means that an exception loses the settings not yet applied, but the control stays consistent and ordinary assignments work again immediately.

The order in EndInit is Style, DefaultColorColor, NoneColorColor, Selected. Only the last position is essential, because the selection should be judged against the finished list; the two special colors follow the style that probably governs whether their entries exist. A handler that runs while Style is being applied reads the base's current colors, not the waiting ones. A change handler triggered by the final Selected assignment finds all the others already in place.

Outside a block nothing changes. The count is zero, no flag is set, each getter falls through to the base property and each setter makes the same single base assignment as before. The designer attributes on the four properties stay as they are. What does need attention is the wording around them: the opening comment says the type adds no state of its own, and the property comments promise an unconditional pass-through, so both must describe the exception.

Tests should pin down the order and the count of what reaches the base. One test writes Selected before Style in a block, checks through a TCustomColorBox reference that both are unchanged there, and then checks that both arrive after EndInit. Another nests two blocks and confirms that the inner EndInit releases nothing. A third assigns only NoneColorColor and verifies that the other three keep their values. The last two cover an unmatched EndInit followed by a normal block, and plain assignments with no block at all.

@@ -1,7 +1,9 @@
 /*
- * Exposes the members of TCustomColorBox on a concrete control type without adding any state of
- * its own. Each re-declared property, accessor method and event forwards straight to the
- * same-named member of the base class, so values and handlers stay in the base. Some members are
+ * Exposes the members of TCustomColorBox on a concrete control type. Each re-declared property,
+ * accessor method and event forwards to the same-named member of the base class, so values and
+ * handlers stay in the base. The one exception is batch initialization: between BeginInit and
+ * EndInit, values assigned to Style, DefaultColorColor, NoneColorColor and Selected are held here
+ * and reach the base together when the outermost EndInit is called. Some members are
  * plain properties carrying Browsable and DefaultValue designer metadata. Others are SpecialName
  * get_/set_ method pairs, often with a stored_ method, that hide the base versions with new, and
  * event accessors run under a per-instance lock. Loading the type first runs Unit's class
@@ -24,8 +26,23 @@
 	using Elrevia.Vcl.Graphics;
 	
 	public partial class TColorBox
-		: Elrevia.Vcl.ExtCtrls.TCustomColorBox
+		: Elrevia.Vcl.ExtCtrls.TCustomColorBox, System.ComponentModel.ISupportInitialize
 	{
+		// Number of BeginInit calls still waiting for their EndInit. While it is above zero, the
+		// four color settings are held in the fields below instead of going to the base.
+		private int FInitCount;
+
+		// Each held value has its own flag, so only settings that were really assigned are passed
+		// on, even when the assigned value equals the designer default.
+		private bool FStylePending;
+		private Elrevia.Vcl.ExtCtrls.TColorBoxStyle FPendingStyle;
+		private bool FDefaultColorColorPending;
+		private Elrevia.Vcl.Graphics.TColor FPendingDefaultColorColor;
+		private bool FNoneColorColorPending;
+		private Elrevia.Vcl.Graphics.TColor FPendingNoneColorColor;
+		private bool FSelectedPending;
+		private Elrevia.Vcl.Graphics.TColor FPendingSelected;
+
 		/// <summary>
 		/// BrowsableAttribute(true) lists the property in designer property grids.
 		/// DefaultValueAttribute gives the designer its default, so a value equal to it is treated
@@ -75,7 +92,7 @@
 		/// <summary>
 		/// The In attribute on the setter parameter is interop marshaling metadata and changes
 		/// nothing for ordinary managed calls. The value goes unchanged to the base property, which
-		/// owns any validation or repaint.
+		/// owns any validation or repaint. Between BeginInit and EndInit it is held here first.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute(0)]
@@ -84,7 +101,7 @@
 			[DebuggerStepThrough()]
 			get
 			{
-				return base.DefaultColorColor;
+				return FDefaultColorColorPending ? FPendingDefaultColorColor : base.DefaultColorColor;
 			}
 
 			[DebuggerStepThrough()]
@@ -92,14 +109,22 @@
 			System.Runtime.InteropServices.In()]
 			set
 			{
-				base.DefaultColorColor = value;
+				if (FInitCount > 0)
+				{
+					FPendingDefaultColorColor = value;
+					FDefaultColorColorPending = true;
+				}
+				else
+				{
+					base.DefaultColorColor = value;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Same pattern as DefaultColorColor: a browsable pass-through whose storage and side
-		/// effects live in TCustomColorBox.
+		/// effects live in TCustomColorBox, held here only between BeginInit and EndInit.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute(0)]
@@ -108,7 +133,7 @@
 			[DebuggerStepThrough()]
 			get
 			{
-				return base.NoneColorColor;
+				return FNoneColorColorPending ? FPendingNoneColorColor : base.NoneColorColor;
 			}
 
 			[DebuggerStepThrough()]
@@ -116,7 +141,15 @@
 			System.Runtime.InteropServices.In()]
 			set
 			{
-				base.NoneColorColor = value;
+				if (FInitCount > 0)
+				{
+					FPendingNoneColorColor = value;
+					FNoneColorColorPending = true;
+				}
+				else
+				{
+					base.NoneColorColor = value;
+				}
 			}
 		}
 
@@ -124,6 +157,7 @@
 		/// <summary>
 		/// The selection is kept by the base class, and reads and writes pass through unchanged.
 		/// Any change notification, such as OnChange, is raised by the base setter and not here.
+		/// Between BeginInit and EndInit a new selection is held here, and it is applied last.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -132,7 +166,7 @@
 			[DebuggerStepThrough()]
 			get
 			{
-				return base.Selected;
+				return FSelectedPending ? FPendingSelected : base.Selected;
 			}
 
 			[DebuggerStepThrough()]
@@ -140,14 +174,23 @@
 			System.Runtime.InteropServices.In()]
 			set
 			{
-				base.Selected = value;
+				if (FInitCount > 0)
+				{
+					FPendingSelected = value;
+					FSelectedPending = true;
+				}
+				else
+				{
+					base.Selected = value;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// The designer default is declared here, but the meaning of each TColorBoxStyle value and
-		/// the effect of changing it belong to the base property.
+		/// the effect of changing it belong to the base property. Between BeginInit and EndInit a
+		/// new style is held here, and it is applied before the other held settings.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute((short)7)]
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -156,13 +199,21 @@
 			[DebuggerStepThrough()]
 			get
 			{
-				return base.Style;
-			}
-
-			[DebuggerStepThrough()]
-			set
-			{
-				base.Style = value;
+				return FStylePending ? FPendingStyle : base.Style;
+			}
+
+			[DebuggerStepThrough()]
+			set
+			{
+				if (FInitCount > 0)
+				{
+					FPendingStyle = value;
+					FStylePending = true;
+				}
+				else
+				{
+					base.Style = value;
+				}
 			}
 		}
 
@@ -1346,6 +1397,63 @@
 		}
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Starts a batch in which Style, DefaultColorColor, NoneColorColor and Selected are held
+		/// back. Reading them on this type returns the held values, while code that holds the
+		/// control as TCustomColorBox sees the old ones until EndInit. Calls can be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			FInitCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginInit. The outermost call passes each assigned setting to
+		/// the base once, with Selected last. A call without a matching BeginInit does nothing.
+		/// </summary>
+		public void EndInit()
+		{
+			if (FInitCount == 0)
+			{
+				return;
+			}
+
+			FInitCount--;
+			if (FInitCount > 0)
+			{
+				return;
+			}
+
+			// The flags are cleared before any base setter runs, so an exception from one of them
+			// cannot leave a getter returning a held value that never reached the base.
+			bool applyStyle = FStylePending;
+			bool applyDefaultColorColor = FDefaultColorColorPending;
+			bool applyNoneColorColor = FNoneColorColorPending;
+			bool applySelected = FSelectedPending;
+			FStylePending = false;
+			FDefaultColorColorPending = false;
+			FNoneColorColorPending = false;
+			FSelectedPending = false;
+
+			if (applyStyle)
+			{
+				base.Style = FPendingStyle;
+			}
+			if (applyDefaultColorColor)
+			{
+				base.DefaultColorColor = FPendingDefaultColorColor;
+			}
+			if (applyNoneColorColor)
+			{
+				base.NoneColorColor = FPendingNoneColorColor;
+			}
+			// Last, so the selection meets the finished style and colors.
+			if (applySelected)
+			{
+				base.Selected = FPendingSelected;
+			}
+		}
 
 
 		[CLSCompliant(false)]
